A part's crossfade carries on after the part has moved on. If a second crossfade starts before the first ends, both change the part's opacity, and the part can turn translucent again after the newer one has finished. Hiding the part or removing its sprite mid-fade leaves the old sprite on screen until the time runs out, and destroying the part mid-fade leaves the fade working on a dead object. Any of these, or disabling the part, should end the running fade at once, with the old sprite gone and the part fully opaque. Plain sprite swaps during a fade should behave as they do now.

The crossfade in SetSprite clones the part's whole object as a sibling, puts the outgoing sprite on the clone, sets the part's own CanvasGroup to 0 and starts two LeanTween values. One raises the part from 0.3 to 1, the other lowers the clone from 1 to 0 and destroys it at the end. Nothing outside the two closures remembers that this is happening. Once SetSprite returns, the part has no way to reach the clone or the tweens, so whatever happens to it afterwards cannot affect them.

The overlapping case is the clearest fault. Take a fade from A to B lasting 1 second, and at 0.3 seconds a second fade from B to C lasting 0.2 seconds. Under the present lines the second fade brings the part to 1 at 0.5 seconds. The first tween is still alive, though, and at 0.6 seconds it writes 0.3 plus 0.7 times 0.6, which is 0.72. So C reaches full opacity, drops back to roughly three quarters and climbs again, while the clone holding A is still there at 0.4.

With the new lines, the second call first ends the running fade: A's clone is cancelled and destroyed, and the part goes to 1. Then a fresh clone holding B is made and the part rises from 0.3 to 1 over 0.2 seconds. At 0.6 seconds nothing writes to the part any more and it stays at 1.

Hiding has a different symptom with the same cause. The IsShowing setter switches off the holder's object, but the clone is a sibling under the same parent, so it does not go with it. Half a second into a one second fade, the part vanishes and the old sprite lingers at half opacity until its own tween finishes. RemoveSprite has the same gap: it clears the holder's sprite and leaves the clone showing the previous one.

Destruction is the harshest version. The tweens are attached to the clone, not to the part, so they outlive the part if only the part is destroyed. The first closure then asks for gameObject on a destroyed component, which Unity answers with a MissingReferenceException, and it would do so on each tween update until the fade runs out.

The cure is for the part to own its fade. I keep two private references, the clone and the CanvasGroup being driven, and one method that ends the fade: cancel the tweens, destroy the clone, put the group at 1, forget both. That is the same state a fade reaches when it completes normally, so an interrupted fade and a finished one are indistinguishable afterwards. The normal completion callback goes through the same method, which leaves one ending and not two that could drift apart.

Cancelling by the clone matters. LeanTween.cancel on a game object stops every tween attached to it, and both fade tweens are attached to the clone. SplitCharacter tweens the colour of the body part's holder, and cancelling on the part itself could kill that when the holder sits on the same object. Going through the clone touches only what the crossfade started.

I consider letting older clones fade out by themselves while only the newest fade drives the part. That would be a little smoother when fades overlap, but it needs a list of clones, and every hide or destroy then has to walk it. Ending the earlier fade makes B jump to full opacity for the start of the next one, which is already what the new clone shows, since it begins at 1. I accept that small jump for a rule that is easy to state.

The tempting extra step is to end the fade on every SetSprite call, including those without a crossfade. I leave that out on purpose. The blink handler sets eye sprites with crossFade false, so a blink landing in the middle of an expression change would cut the fade short. Today such a swap replaces the holder's sprite and the fade carries on with it, and that stays so. A comment on the string overload says it, because otherwise it looks like an omission.

The setter has to end the fade itself and cannot lean on OnDisable alone. When partHolder lives on a child, hiding turns off only the child, the part stays enabled, and OnDisable never fires. When the holder is on the part's own object both run, and the second finds nothing to do. OnDisable is still needed for the case where a parent or the part's object is switched off directly. It does mean that a part switched off and on again within the fade comes back settled, not mid-fade.

OnDestroy looks redundant next to OnDisable, but a crossfade can be started on a part that is already inactive. No further OnDisable arrives when that part is then destroyed, so the destroy hook covers it. In both hooks the clone or the group may already be gone, for instance when a whole character is torn down, so the ending method checks each one separately with Unity's null comparison. A call with no fade running writes nothing, which keeps an alpha someone else has set on the group untouched.

The clone is itself a CharacterPart, so it receives the same hooks. Its two references are private and unserialized, so Instantiate does not carry them over, and its OnDisable and OnDestroy have nothing to end. The delayed nature of Destroy is also harmless, as Unity removes the object before that frame is rendered. One thing to check is CharacterEmote: if it declares its own OnDisable or OnDestroy, Unity calls those and not the private ones here, though the setter, RemoveSprite and a new crossfade still end the fade there.

The rest of the fade keeps its present shape: the clone's sibling index, the 0.3 starting point, the two durations and the need for an Image and a CanvasGroup on the part. Public signatures are unchanged. A crossfade from an empty holder still gives the clone no sprite, as it does now; that is a separate question about how an empty Image draws, and I do not fold it in here.

A play mode test should start a long fade and then a short one, wait past the short one and assert that the alpha is 1 on every later frame and that only the part remains under its parent. Three more should hide, clear and destroy the part mid-fade, and expect no clone after a frame and no exception. Another should hide a part whose holder is a child, since that path depends on the setter alone. The last should do a plain swap mid-fade and check that the clone is still there and the alpha still rising.

@@ -3,6 +3,9 @@
  * part directory through AssetService, shows or hides the layer, and each frame copies a parent
  * image's tint. An optional crossfade fades a temporary clone out over the new sprite. PartSprite
  * lists the sprite names a part may use, and the first entry serves as its default.
+ *
+ * A part runs at most one crossfade. Starting another, removing the sprite, or hiding, disabling or
+ * destroying the part ends the running one at once: the clone goes and the part is fully opaque.
  */
 using System;
 using UnityEngine;
@@ -61,6 +64,18 @@
     }
   }
 
+  /// <summary>
+  /// Sibling clone that shows the outgoing sprite while a crossfade runs.
+  /// Null when no crossfade is running.
+  /// </summary>
+  private GameObject _fadeClone;
+
+  /// <summary>
+  /// CanvasGroup on this object whose alpha the running crossfade drives.
+  /// Null when no crossfade is running.
+  /// </summary>
+  private CanvasGroup _fadeGroup;
+
   SplitCharacter _splitCharacter;
   public SplitCharacter splitCharacter {
     get {
@@ -95,8 +110,14 @@
     }
 
     // Toggles the holder's object if there is one, else this object. If this object is active and
-    // the holder has no sprite, the first listed sprite is loaded.
+    // the holder has no sprite, the first listed sprite is loaded. Hiding also ends a running
+    // crossfade, because its clone is a sibling that would stay visible; OnDisable does not cover
+    // this when the holder is a child object.
     set {
+      if (!value) {
+        FinishCrossFade ();
+      }
+
       if (partHolder != null) {
         partHolder.gameObject.SetActive (value);
       } else {
@@ -126,6 +147,16 @@
     if (partSprites.Length > 0 && AlwaysShowing) {
       SetSprite (partSprites[0].PartName);
     }
+  }
+
+  void OnDisable () {
+    // Covers this object or one of its parents being switched off without going through IsShowing.
+    FinishCrossFade ();
+  }
+
+  void OnDestroy () {
+    // A crossfade can start while this object is inactive, and then no OnDisable precedes this.
+    FinishCrossFade ();
   }
 
   public void LateUpdate () {
@@ -144,11 +175,19 @@
   }
 
   public void RemoveSprite () {
+    // Otherwise the clone would keep showing the sprite that is being removed.
+    FinishCrossFade ();
+
     if (partHolder != null) {
       partHolder.sprite = null;
     }
   }
 
+  /// <summary>
+  /// Loads a sprite by name and shows it on the part. With crossFade, a crossfade that is still
+  /// running is ended before the new one starts. Without it, the sprite is swapped in place and a
+  /// running crossfade carries on, so quick swaps such as blinks do not cut a fade short.
+  /// </summary>
   public void SetSprite (string spriteName, bool crossFade = false, float fadeDuration = 0) {
 
     if (!String.IsNullOrEmpty (spriteName)) {
@@ -189,27 +228,62 @@
     partHolder.sprite = sprite;
 
     if (crossFade) {
-      // The clone takes this object's sibling index, pushing the original one place later so it
-      // draws on top. This needs an Image and a CanvasGroup on this object itself.
-      GameObject dupePart = Instantiate (gameObject, gameObject.transform.parent);
-      dupePart.transform.SetSiblingIndex (gameObject.transform.GetSiblingIndex ());
-      dupePart.GetComponent<Image> ().sprite = current;
-      dupePart.GetComponent<CanvasGroup> ().alpha = 1;
-
-      gameObject.GetComponent<CanvasGroup> ().alpha = 0;
-
-      // The new sprite starts at 0.3 opacity and reaches 1 while the clone holding the old sprite
-      // goes from 1 to 0 and is destroyed.
-      LeanTween.value (dupePart, 0.3f, 1, fadeDuration).setOnUpdate ((float v) => {
-        gameObject.GetComponent<CanvasGroup> ().alpha = v;
-      });
-
-      LeanTween.value (dupePart, 1, 0, fadeDuration).setOnUpdate ((float v) => {
-        dupePart.GetComponent<CanvasGroup> ().alpha = v;
-      }).setOnComplete (() => {
-        Destroy (dupePart);
-      });
-    }
+      BeginCrossFade (current, fadeDuration);
+    }
+  }
+
+  /// <summary>
+  /// Fades from the outgoing sprite, shown on a temporary clone, to the sprite now on the part.
+  /// </summary>
+  private void BeginCrossFade (Sprite outgoing, float fadeDuration) {
+    // Two crossfades at once would both write this part's alpha.
+    FinishCrossFade ();
+
+    // The clone takes this object's sibling index, pushing the original one place later so it
+    // draws on top. This needs an Image and a CanvasGroup on this object itself.
+    GameObject dupePart = Instantiate (gameObject, gameObject.transform.parent);
+    _fadeClone = dupePart;
+    dupePart.transform.SetSiblingIndex (gameObject.transform.GetSiblingIndex ());
+    dupePart.GetComponent<Image> ().sprite = outgoing;
+
+    CanvasGroup dupeGroup = dupePart.GetComponent<CanvasGroup> ();
+    dupeGroup.alpha = 1;
+
+    CanvasGroup partGroup = gameObject.GetComponent<CanvasGroup> ();
+    _fadeGroup = partGroup;
+    partGroup.alpha = 0;
+
+    // The new sprite starts at 0.3 opacity and reaches 1 while the clone holding the old sprite
+    // goes from 1 to 0 and is destroyed. Both tweens belong to the clone, so cancelling the
+    // clone's tweens stops the whole crossfade.
+    LeanTween.value (dupePart, 0.3f, 1, fadeDuration).setOnUpdate ((float v) => {
+      partGroup.alpha = v;
+    });
+
+    LeanTween.value (dupePart, 1, 0, fadeDuration).setOnUpdate ((float v) => {
+      dupeGroup.alpha = v;
+    }).setOnComplete (() => {
+      FinishCrossFade ();
+    });
+  }
+
+  /// <summary>
+  /// Puts the part in the state a completed crossfade leaves: no clone and full opacity.
+  /// Does nothing when no crossfade is running.
+  /// </summary>
+  private void FinishCrossFade () {
+    // Either object may already be gone when a whole character is being destroyed.
+    if (_fadeClone != null) {
+      // Tweens on the part itself, such as a color change, are not touched.
+      LeanTween.cancel (_fadeClone);
+      Destroy (_fadeClone);
+    }
+    _fadeClone = null;
+
+    if (_fadeGroup != null) {
+      _fadeGroup.alpha = 1;
+    }
+    _fadeGroup = null;
   }
 
 
